The stat-changing move scripts here have their numbers fixed. The special boost always gives +1 Special Attack and +1 Special Defense, the lure always takes two stages of Special Attack, and the after-hit boost is always a 70 percent roll for +1 Special Attack. A move with the same behaviour but other numbers needs its own copied class.

Let whoever creates these scripts choose the stage counts and, for the after-hit boost, also the chance and the stat. A special boost given zero stages for a stat should leave that stat alone. Scripts created without arguments must behave exactly as today.

Three of the scripts in this file are the same idea with literals baked in. SpecialBoostMove.OnHit calls StatStageMove.ApplyStatStageChange twice on the attacker, with 1 for StatType.SpAttack and 1 for StatType.SpDefense. OblivionLureMove.OnHit calls it once on the defender with StatType.SpAttack and -2. SpecialBoostChanceMove.OnAfterHit checks that the attacker has not fainted, rolls BattleUtils.RandomChance(70), and then raises the attacker's StatType.SpAttack by 1.

The timing and the target are what make each of these a distinct script. The numbers are only tuning. Because the numbers sit inside the method bodies, there is no way to say "the same after-hit boost, but at 30 percent" without writing another class that repeats the fainted check and the roll. Each such copy is a place where the fainted check can be forgotten, so I want the numbers to come from whoever creates the script.

Constructor arguments held in readonly fields fit this best. A script's numbers belong to the move it represents, not to one particular hit, so they should be settled once when the object is built. Settable properties would allow a script to be changed halfway through a battle, and if instances are shared between uses of a move, which is probably the case or could become so, that would leak from one use to the next. Readonly fields carry no per-battle state, so sharing stays harmless.

I also consider virtual properties that subclasses override. That keeps one class per variation, which is the very thing I want to avoid. Reading the values from MoveContext would be another route, but it would depend on move data having suitable fields, and I would have to check that elsewhere. Constructors need nothing outside this file.

Compatibility decides one detail. Today these classes have only the implicit parameterless constructor, and declaring any other constructor removes it. A single constructor with optional parameters would keep a plain new expression compiling, but it would not satisfy a new() constraint or creation by reflection without arguments, and a registry of move scripts may well work that way. So each class gets an explicit parameterless constructor that chains to the configurable one with today's numbers: 1 and 1, -2, and 70 with SpAttack and 1.

The special boost takes two counts, one for each stat it already touches. Once they are independent, zero becomes a sensible value, because it is how a caller asks for a boost to only one of the two. I don't know what ApplyStatStageChange does with a change of zero; it might well append an event saying that nothing happened. Skipping the call when the count is zero makes the meaning plain without relying on that. The order stays Special Attack first, then Special Defense, so the sequence of any events is the same for the default script.

The lure takes only a stage count. Its stat stays Special Attack, since that is what the script is about. I keep the sign convention that ApplyStatStageChange is already given here: negative lowers. Accepting a positive "stages to lower" and negating it inside would read nicely at the call, but it would make this one script disagree with the other two, so the value is passed through as it is and the comment on the constructor says which way the sign goes.

The after-hit boost takes the chance, the stat and the stage count. The stat is worth opening up here because nothing in the fainted check or the roll depends on which stat is raised. The condition keeps its order, so a fainted attacker still short-circuits before any roll is made. That matters if battles are replayed from a seeded random source: the default script must consume rolls exactly as it does now.

I leave the inputs unvalidated. A chance above 100 or a zero count for the lure is a mistake in the move's definition, and inventing a clamp or an exception would add a rule that this file has no basis for. How RandomChance treats values outside 0 to 100 still has to be checked before anyone leans on it. For the ordinary range the argument simply takes the place of the literal.

Take the after-hit boost with arguments 30, StatType.SpDefense and 2. Under the present lines that cannot be expressed: the only script available rolls RandomChance(70) and, on success, applies SpAttack with 1. Under the new lines it rolls RandomChance(30) and, on success, applies SpDefense with 2. Created without arguments it still rolls 70 and applies SpAttack with 1.

Take the special boost with 2 and 0. Today any instance makes two calls, SpAttack with 1 and SpDefense with 1. The new script makes exactly one call, SpAttack with 2, and never touches Special Defense. With no arguments both counts are 1, neither is zero, and the same two calls happen in the same order.

Tests should pin the defaults first, since those are what existing moves depend on: +1 and +1 for the boost, -2 on the defender for the lure, and no boost for a fainted attacker. Then they should cover a boost with one count at zero, a lure with -1, and an after-hit boost at a chance of 100 on another stat, provided that RandomChance treats 100 as certain. Two comments also need care, because the one above the roll states 70 percent and +1 as fixed and the one in the lure states two stages; both become true only of the defaults. The header should mention where the numbers come from as well.

@@ -2,7 +2,9 @@
  * Move scripts that act through MoveContext hooks. OnHit applies stat-stage changes through
  * StatStageMove.ApplyStatStageChange or rewrites the user's types. OnTryHit can refuse a hit
  * before OnHit effects apply, and OnAfterHit adds a chance-based boost. Each script reports
- * results by appending events to ctx.Events instead of returning them.
+ * results by appending events to ctx.Events instead of returning them. The stat-stage scripts
+ * take their numbers from constructor arguments, where a negative stage count lowers the stat.
+ * Their parameterless constructors supply the standard numbers.
  */
 namespace MoveEffects;
 
@@ -11,10 +13,30 @@
 
 public class SpecialBoostMove : MoveScript 
 {
+	private readonly int _spAttackStages;
+	private readonly int _spDefenseStages;
+
+	public SpecialBoostMove() : this(1, 1)
+	{
+	}
+
+	// A count of zero leaves that stat alone, so a move can boost only one of the two.
+	public SpecialBoostMove(int spAttackStages, int spDefenseStages)
+	{
+		_spAttackStages = spAttackStages;
+		_spDefenseStages = spDefenseStages;
+	}
+
 	public override void OnHit(MoveContext ctx)
 	{
-		StatStageMove.ApplyStatStageChange(ctx, ctx.Attacker, StatType.SpAttack, 1);
-		StatStageMove.ApplyStatStageChange(ctx, ctx.Attacker, StatType.SpDefense, 1);
+		if (_spAttackStages != 0)
+		{
+			StatStageMove.ApplyStatStageChange(ctx, ctx.Attacker, StatType.SpAttack, _spAttackStages);
+		}
+		if (_spDefenseStages != 0)
+		{
+			StatStageMove.ApplyStatStageChange(ctx, ctx.Attacker, StatType.SpDefense, _spDefenseStages);
+		}
 	}
 }
 public class TypeChangeMove : MoveScript 
@@ -45,6 +67,18 @@
 }
 public class OblivionLureMove : MoveScript 
 {
+	private readonly int _spAttackStages;
+
+	public OblivionLureMove() : this(-2)
+	{
+	}
+
+	// The count is applied to the defender as given, so it must be negative to lower the stat.
+	public OblivionLureMove(int spAttackStages)
+	{
+		_spAttackStages = spAttackStages;
+	}
+
 	public override bool OnTryHit(MoveContext ctx)
 	{
 		int attGender = ctx.Attacker.Instance.Gender;
@@ -85,12 +119,29 @@
 
 	public override void OnHit(MoveContext ctx)
 	{
-		// Lowers the defender's Special Attack, not the attacker's, by two stages.
-		StatStageMove.ApplyStatStageChange(ctx, ctx.Defender, StatType.SpAttack, -2);
+		// Changes the defender's Special Attack, not the attacker's; by default it drops two
+		// stages.
+		StatStageMove.ApplyStatStageChange(ctx, ctx.Defender, StatType.SpAttack, _spAttackStages);
 	}
 }
 public class SpecialBoostChanceMove : MoveScript 
 {
+	private readonly int _chancePercent;
+	private readonly StatType _stat;
+	private readonly int _stages;
+
+	public SpecialBoostChanceMove() : this(70, StatType.SpAttack, 1)
+	{
+	}
+
+	// The chance is a percentage; the stat and stage count describe the attacker's boost.
+	public SpecialBoostChanceMove(int chancePercent, StatType stat, int stages)
+	{
+		_chancePercent = chancePercent;
+		_stat = stat;
+		_stages = stages;
+	}
+
 	public bool ShouldApplyAfterHit()
 	{
 		return true;
@@ -98,11 +149,11 @@
 
 	public override void OnAfterHit(MoveContext ctx)
 	{
-		// Skipped when the attacker fainted during the hit; otherwise a 70 percent roll grants +1
-		// Special Attack.
-		if (!ctx.Attacker.IsFainted && BattleUtils.RandomChance(70))
+		// Skipped when the attacker fainted during the hit; otherwise a roll at the configured
+		// chance grants the boost, by default 70 percent for +1 Special Attack.
+		if (!ctx.Attacker.IsFainted && BattleUtils.RandomChance(_chancePercent))
 		{
-			StatStageMove.ApplyStatStageChange(ctx, ctx.Attacker, StatType.SpAttack, 1);
+			StatStageMove.ApplyStatStageChange(ctx, ctx.Attacker, _stat, _stages);
 		}
 	}
 }
